QTI 2.1 lets an author put an optional `orientation` attribute, `vertical` or `horizontal`, on a choice interaction. We drop it on load, so rendering code cannot tell which layout was asked for. A loaded choice interaction should report the requested layout, or that none was given. Items with a missing or unrecognised value must keep loading. Changing the rendering and writing the attribute back are out of scope.

When a choice interaction is built from its element, the constructor turns `shuffle`, `maxChoices` and `minChoices` into properties and then goes on to build the list of simple choices. Nothing at that point looks at `orientation`, and there is no property beside `MinChoices` that could hold it. The author's layout wish is therefore lost during loading. The web control generator works from the interaction object, taking `MaxChoices`, `MinChoices` and `SimpleChoices` from it, so a property on the same object is the natural place for the renderer to find the layout later.

I want three states rather than a boolean. A `Horizontal` flag would give false both for an explicit `vertical` and for a missing attribute, and a renderer with its own default layout needs to tell those apart. So I add a small enum with `NotSpecified`, `Vertical` and `Horizontal`. I nest it in the class, which avoids a clash with any type of the same name elsewhere in the namespace. `NotSpecified` is zero, so any instance that never gets a value reports it without further code.

Take an element with `orientation="horizontal"`, `shuffle="false"` and `maxChoices="1"`. Under the present lines it yields `Shuffle` false and `MaxChoices` 1, and the layout is gone, exactly as if the attribute had been left out. Under the new lines those two values are the same and `Orientation` is `Horizontal`. With `orientation="diagonal"` the present lines ignore the attribute, and the new ones leave `Orientation` at `NotSpecified`. I considered throwing a `QtiException` for such a value, but that would reject items that load today over a mere display hint. Upper and lower case are treated alike, which matches how `Convert.ToBoolean` already reads `shuffle`. A missing attribute needs no separate test, because `GetAttribute` returns an empty string, which matches neither word.

Interactions are probably serialized somewhere, for instance in session state, and a new field could then get in the way of reading older data. For that reason I use an explicit backing field marked with `OptionalField` instead of an auto-property. An instance saved earlier then comes back as `NotSpecified`, which is accurate, since nobody recorded the layout at the time. The attribute name is written out in full, so no further using directive is needed.

Nothing changes on screen until a control generator reads the property; that is a separate step. A subclass that fills itself in without running this constructor body would also stay at `NotSpecified`, and whether any of them should honour the attribute still has to be checked. Tests should pin down `horizontal`, `vertical`, a mixed-case spelling such as `Horizontal`, a missing attribute and an unknown word. The last two must give `NotSpecified` without an exception, and `Shuffle`, `MaxChoices` and `MinChoices` must come out the same in every case.

@@ -59,6 +59,32 @@
         /// The minimum choices.
         /// </value>
         public int MinChoices { get; set; }
+
+        /// <summary>
+        /// Layout directions an item author can request for the choices.
+        /// </summary>
+        public enum ChoiceOrientation
+        {
+            NotSpecified = 0,
+            Vertical,
+            Horizontal
+        }
+
+        // Optional, so that instances serialized without this field can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        private ChoiceOrientation _orientation;
+
+        /// <summary>
+        /// Gets or sets the requested layout direction of the choices.
+        /// </summary>
+        /// <value>
+        /// The orientation; NotSpecified when the item does not request a known one.
+        /// </value>
+        public ChoiceOrientation Orientation
+        {
+            get { return _orientation; }
+            set { _orientation = value; }
+        }
 
         /// <summary>
         /// Gets or sets the simple choices.
@@ -126,6 +152,14 @@
             MaxChoices = Convert.ToInt32(element.GetAttribute("maxChoices"));
             MinChoices = Qti.AttributeGetInt32(element, "minChoices", 0);
 
+            // Only a display hint: a missing or unknown value stays NotSpecified instead of
+            // making the item invalid.
+            var orientation = element.GetAttribute("orientation");
+            if (string.Equals(orientation, "horizontal", StringComparison.OrdinalIgnoreCase))
+                Orientation = ChoiceOrientation.Horizontal;
+            else if (string.Equals(orientation, "vertical", StringComparison.OrdinalIgnoreCase))
+                Orientation = ChoiceOrientation.Vertical;
+
             SimpleChoices = new List<SimpleChoice>();
             foreach (XmlElement simpleChoice in simpleChoices)
             {
